The customer master form always comes with a Delivery Address tab whose fourteen fields mirror the ordinary Address tab one for one. An installation that ships to the customer's main address has no use for it, yet there is no way to ask for the form without it. Let the caller choose to leave the Delivery Address tab out, fields and tab together, with the remaining columns still numbered without a gap. Existing callers, who pass only the form data, must keep getting exactly the form they get today, including the same numbering and tab order.

GetSystemDefinedColumns takes a single argument, configData, and offers the caller no say in what the form contains. The fourteen FIMstDel columns are appended unconditionally, and hgDelAddress goes into HfdList unconditionally as well. The comment above those columns says that Delivery Address mirrors Address field for field, so for a business that delivers to the main address the whole tab is a second copy of something already on the form.

The need is therefore a choice at the point where the form is defined. A caller could strip the tab afterwards, but that means finding every column tied to that address in HeaderColsList, finding the group in HfdList, and then either living with a hole in the numbering or renumbering what follows. All of that knowledge sits in this method, so the choice belongs here too.

I add a second form of GetSystemDefinedColumns that takes a bool, includeDeliveryAddress, and make the one-argument form call it with true. A call that passes only configData still binds to the one-argument signature and runs the same statements in the same order. I prefer this to an optional parameter on the existing method, because that would alter its compiled signature and force separately built callers to be recompiled. One thing to check is whether anything looks the method up by name through reflection, since a lookup without parameter types would now find two candidates. A direct call is unaffected.

A settable property on the struct is the other obvious route. I decide against it because the type currently has no state, and giving it some would make the result depend on how the instance was prepared. An argument keeps the decision visible in the call itself. I also keep to this one tab rather than a general list of tabs to hide. Delivery Address is the tab that the code itself describes as a mirror of another, and a general switch would raise questions, such as what a form without General means, that nobody needs answered yet.

Two places have to honour the flag, and they must agree. The columns are tied to their tab through hgDelAddress.address, so skipping only the group would leave fourteen columns pointing at a tab that is not in HfdList. Skipping only the columns would leave an empty tab. Both the column block and the HfdList.Add(hgDelAddress) call therefore sit behind the same condition. The hgDelAddress object itself is still built either way, because the second condition comes much later and needs it in scope. When the flag is false it is simply never added.

Numbering needs a decision. Index is pre-incremented inside each constructor call, so skipping the block means those fourteen increments do not happen and the later columns move down. With the flag true, FIMstDelAddress1 gets 34, FIMstDelAltEmail gets 47, and the two login fields get 57 and 58, as today. With the flag false, Address still ends at 33, Registration Info runs from 34 to 42, and the login fields get 43 and 44.

I could instead advance Index by fourteen so that every later field keeps its usual number. I choose the unbroken sequence because the comment beside the counter already warns that inserting a column renumbers every later one, so the number is a position rather than a lasting identity. If some saved layout keys on Index, which still has to be checked, an installation that switches the tab off would see its later fields shift. One that keeps the default sees no change.

As a concrete pair, take a configData whose two lists start empty. Today the only possible result is 58 columns and six groups. The one-argument call and a call with true both still give that. A call with false gives 44 columns and five groups, in the order General, Preferances, Address, Registration Info, Web Login Info.

Several comments state the fixed numbers or the full set of tabs, and they would be only half true once the tab is optional. The header comment gains a sentence about leaving the tab out, the counter comment gives the second set of ranges, and the note above the login fields names both pairs of final indices. The remark that the order in HfdList is the order of the calls remains correct, since a skipped group does not reorder the others.

A test should pin three things. The one-argument call and the call with true should produce the same columns, indices and groups. The call with false should contain no column and no group carrying the delivery address string. The indices in that case should run from 1 to 44 without a gap, with FIMstDisableTCS at 34 and FIMstLoginPassword at 44, which catches a condition wrapped around too many or too few lines.

@@ -4,7 +4,8 @@
  * Each column is tied to its tab by the group's address string, which is the FTabs name, and gets
  * a running Index that continues across tabs. The groups are added only after all columns are
  * built, in tab order: General, Preferances, Address, Delivery Address, Registration Info and Web
- * Login Info.
+ * Login Info. The caller can leave the Delivery Address tab out; then neither its columns nor its
+ * group are added, and the later columns number on from Address.
  */
 using System;
 using System.Windows.Controls;
@@ -25,7 +26,23 @@
     /// </summary>
     public struct FIMstCustomerDesign
     {
+        /// <summary>
+        /// Builds the full customer form, with the Delivery Address tab.
+        /// </summary>
         public FMstFeaturesData GetSystemDefinedColumns(FMstFeaturesData configData)
+        {
+            return GetSystemDefinedColumns(configData, true);
+        }
+
+        /// <summary>
+        /// Builds the customer form with or without the Delivery Address tab.
+        /// </summary>
+        /// <param name="configData">The form definition whose lists are extended.</param>
+        /// <param name="includeDeliveryAddress">
+        /// False leaves out the Delivery Address columns and their tab group. The columns after
+        /// them then take lower indices, so the numbering has no gap.
+        /// </param>
+        public FMstFeaturesData GetSystemDefinedColumns(FMstFeaturesData configData, bool includeDeliveryAddress)
         {
             // Only the General group sets grid rows and columns; the other groups keep what the
             // MstHFD constructor gives.
@@ -41,7 +58,8 @@
 
             // Pre-increment makes the first column 1. Counting on gives General 1–5, Preferances
             // 6–19, Address 20–33, Delivery Address 34–47, Registration Info 48–56 and Web Login
-            // Info 57–58, so inserting a column renumbers every later one.
+            // Info 57–58, so inserting a column renumbers every later one. Without Delivery
+            // Address, Registration Info is 34–42 and Web Login Info 43–44.
             int Index = 0;
             // Each FIMst type is built with its index and tab address, and only its colData is
             // kept.
@@ -111,20 +129,23 @@
             hgDelAddress.WPOrientation = Orientation.Vertical;
             // Delivery Address mirrors Address field for field: fourteen entries in the same
             // order.
-            configData.HeaderColsList.Add(new FIMstDelAddress1(++Index, hgDelAddress.address).colData);
-            configData.HeaderColsList.Add(new FIMstDelAddress2(++Index, hgDelAddress.address).colData);
-            configData.HeaderColsList.Add(new FIMstDelAddress3(++Index, hgDelAddress.address).colData);
-            configData.HeaderColsList.Add(new FIMstDelCity(++Index, hgDelAddress.address).colData);
-            configData.HeaderColsList.Add(new FIMstDelState(++Index, hgDelAddress.address, Convert.ToInt32(MstTypeId.EMS_STATE)).colData);
-            configData.HeaderColsList.Add(new FIMstDelCountry(++Index, hgDelAddress.address).colData);
-            configData.HeaderColsList.Add(new FIMstDelPIN(++Index, hgDelAddress.address).colData);
-            configData.HeaderColsList.Add(new FIMstDelMobileNo(++Index, hgDelAddress.address).colData);
-            configData.HeaderColsList.Add(new FIMstDelAltMobileNo(++Index, hgDelAddress.address).colData);
-            configData.HeaderColsList.Add(new FIMstDelOfficeNo (++Index, hgDelAddress.address).colData);
-            configData.HeaderColsList.Add(new FIMstDelResidenceNo(++Index, hgDelAddress.address).colData);
-            configData.HeaderColsList.Add(new FIMstDelContactPerson(++Index, hgDelAddress.address).colData);
-            configData.HeaderColsList.Add(new FIMstDelEmail(++Index, hgDelAddress.address).colData);
-            configData.HeaderColsList.Add(new FIMstDelAltEmail(++Index, hgDelAddress.address).colData);
+            if (includeDeliveryAddress)
+            {
+                configData.HeaderColsList.Add(new FIMstDelAddress1(++Index, hgDelAddress.address).colData);
+                configData.HeaderColsList.Add(new FIMstDelAddress2(++Index, hgDelAddress.address).colData);
+                configData.HeaderColsList.Add(new FIMstDelAddress3(++Index, hgDelAddress.address).colData);
+                configData.HeaderColsList.Add(new FIMstDelCity(++Index, hgDelAddress.address).colData);
+                configData.HeaderColsList.Add(new FIMstDelState(++Index, hgDelAddress.address, Convert.ToInt32(MstTypeId.EMS_STATE)).colData);
+                configData.HeaderColsList.Add(new FIMstDelCountry(++Index, hgDelAddress.address).colData);
+                configData.HeaderColsList.Add(new FIMstDelPIN(++Index, hgDelAddress.address).colData);
+                configData.HeaderColsList.Add(new FIMstDelMobileNo(++Index, hgDelAddress.address).colData);
+                configData.HeaderColsList.Add(new FIMstDelAltMobileNo(++Index, hgDelAddress.address).colData);
+                configData.HeaderColsList.Add(new FIMstDelOfficeNo (++Index, hgDelAddress.address).colData);
+                configData.HeaderColsList.Add(new FIMstDelResidenceNo(++Index, hgDelAddress.address).colData);
+                configData.HeaderColsList.Add(new FIMstDelContactPerson(++Index, hgDelAddress.address).colData);
+                configData.HeaderColsList.Add(new FIMstDelEmail(++Index, hgDelAddress.address).colData);
+                configData.HeaderColsList.Add(new FIMstDelAltEmail(++Index, hgDelAddress.address).colData);
+            }
 
 
             MstHFD hgRegistration = new MstHFD(0);
@@ -149,7 +170,8 @@
             hgLogin.address = FTabs.WebLoginInfoTab.ToString();
             hgLogin.TabItemName = "Web Login Info";
             hgLogin.WPOrientation = Orientation.Vertical;
-            // Web Login Info holds two fields, which get the last indices, 57 and 58.
+            // Web Login Info holds two fields, which get the last indices: 57 and 58, or 43 and 44
+            // without Delivery Address.
             configData.HeaderColsList.Add(new FIMstLoginName(++Index, hgLogin.address).colData);
             configData.HeaderColsList.Add(new FIMstLoginPassword(++Index, hgLogin.address).colData);
 
@@ -159,7 +181,10 @@
             configData.HfdList.Add(hgBase);
             configData.HfdList.Add(hgRPreferances);
             configData.HfdList.Add(hgAddress);
-            configData.HfdList.Add(hgDelAddress);
+            if (includeDeliveryAddress)
+            {
+                configData.HfdList.Add(hgDelAddress);
+            }
             configData.HfdList.Add(hgRegistration);
             configData.HfdList.Add(hgLogin);
 
